The recording scene builds exactly the same road as the game scene: 80 barriers and 30 diamonds, fixed in code. A level designer recording barrier and diamond points therefore drives a road that already holds barriers and diamonds. The placed ones sit among the points being recorded, and the designer has to dodge or hit them on every pass. The recording scene should start from a bare road that keeps its barrier and diamond controls but holds no barriers or diamonds. The game scene should keep its current layout. Counts that would run past the road's end should be refused.

RushObjects builds everything for both scenes. It lays a straight spline from z 0 to 3000 and 150 score points every 20. It then fills a BarrierControl with 80 barriers, from z 30 to 1610, and a DiamondControl with 30 diamonds, from z 45 to 1495, before switching the road on. The only thing RushTest can change is the isTest flag, which goes to RushGameControl. The barrier and diamond counts sit inside the two loops, so the designer's scene gets the full game layout whether it needs it or not.

That is awkward for the job RushTest describes. It adds a TestData with m_CanCreate, isCreateBarrier and isRestartCreate set, plus rules that create Barrier and Diamond entries at intervals, and names the files PointBarrier and PointDiamond. The recorder is there to lay barriers and diamonds out. Starting it on a road already full of them mixes the old layout with the new one, and the designer probably also collides with placed barriers while driving the recording run. What RushTest wants is the same road, player, camera and music, but with empty controls.

I could add a second bool, such as "bare", to RushObjects. That would be narrower than needed. The loops already have a natural knob, the number of objects, and 0 means "none" with no special case. So RushObjects gets two counts, barrierCount and diamondCount. I give them default values of 80 and 30. RushScene's call, RushObjects(false), keeps building exactly what it builds today. Any other builder in the partial Scenes class that probably calls RushObjects(bool) also keeps compiling and behaving the same. RushTest passes 0 and 0.

The controls themselves must still be created when a count is 0. BarrierControl and DiamondControl carry components that the game control or the recorder probably look up. Only their children go away. So the Make calls for the two controls stay in RushObjects, and only the loops move out.

I move the two loops into their own helpers, Barriers and Diamonds. Each takes the parent transform and a count. The loop bodies stay as they are. A barrier gets a trigger, the Barrier tag, BarrierSkinChange and a painted cone, at x 0.55 when i % 3 == 0 and -0.55 otherwise, with z = 30 + 20 × i. A diamond gets a Body holding a Gem trigger tagged "diamond", at x 0.55 for even i and -0.55 for odd i, with z = 45 + 50 × i. The comments inside the loops quote 1610 and 1495 as the last z, which is only true for the default counts. I rewrite them as 30 + 20 × (count - 1) and 45 + 50 × (count - 1), and keep the old figures as the values for 80 and 30.

With the counts open, the edge cases matter. A negative count would give an empty loop and hide a mistake, so it should be refused. A large count would put objects beyond the spline, which ends at z 3000. The last barrier for a count n sits at 30 + 20 × (n - 1). For n = 149 that is 2990, and for n = 150 it is 3010, so 149 is the most that fits. The last diamond sits at 45 + 50 × (n - 1). For n = 60 that is 2995, and for n = 61 it is 3045, so 60 is the limit. I throw ArgumentOutOfRangeException, with the parameter name and the value, outside those ranges. System is already imported.

The checks go at the very top of RushObjects, before the Road object is made. A bad count then leaves no half-built road in the scene. The doc comment currently promises "80 barriers, 30 diamonds". I change it to describe the given counts, note the defaults, and state the exception.

Two examples. RushObjects(false) today makes 80 barriers, the first at (0.55, 0, 30) and the last, index 79, at (-0.55, 0, 1610), plus 30 diamonds ending at (-0.55, 0, 1495). With the new defaults it makes exactly the same objects in the same order under the same parents. RushObjects(true, 0, 0), as RushTest now calls it, makes the spline, the 150 score points, an empty BarrierControl and an empty DiamondControl, the player, the rig and the music. The recorder is added as before and the game control is woken. RushObjects(false, 150, 30) throws before anything is built.

Nothing else changes. The score points, the player hierarchy, the camera rig, the music clips, the isTest flag and the inactive return of the game control all stay as they are. Scenes.Register, which the program and the jump tests call, is not touched, so both still get the same scenes.

A test should pin down four things. After RushScene, the BarrierControl has 80 children and the DiamondControl has 30, with the first and last positions listed above. After RushTest, both controls exist and have no children, while the 150 score points are still there. Counts of -1, 150 barriers or 61 diamonds throw ArgumentOutOfRangeException and leave no Road object behind. Counts of 149 and 60 succeed, with the last barrier at z 2990 and the last diamond at z 2995.

@@ -15,9 +15,10 @@
     /// <summary>RushScene as a level designer sets it up to record barrier and diamond points along the road.</summary>
     private static void RushTest()
     {
-        // The control comes back inactive, so TestData's fields and rules are all set before it
-        // wakes with the game's control.
-        GameObject game = RushObjects(true);
+        // The road comes bare: BarrierControl and DiamondControl are there but hold no barriers or
+        // diamonds, so the points recorded are the only ones along it. The control comes back
+        // inactive, so TestData's fields and rules are all set before it wakes with the game's control.
+        GameObject game = RushObjects(true, 0, 0);
         TestData rec = game.AddComponent<TestData>();
         rec.m_CanCreate = true;
         rec.isCreateBarrier = true;
@@ -46,11 +47,23 @@
     }
 
     /// <summary>
-    /// The road (a straight spline 3000 long, score points every 20, 80 barriers, 30 diamonds), the player, the
-    /// camera rig and the music, active; returns the game's control, inactive, for the caller to finish and wake.
+    /// The road (a straight spline 3000 long, score points every 20, barrierCount barriers, diamondCount diamonds,
+    /// 80 and 30 by default), the player, the camera rig and the music, active; returns the game's control, inactive,
+    /// for the caller to finish and wake. Throws ArgumentOutOfRangeException, before building anything, when a count
+    /// is negative or would put its last object past the road's end at z 3000.
     /// </summary>
-    private static GameObject RushObjects(bool isTest)
+    private static GameObject RushObjects(bool isTest, int barrierCount = 80, int diamondCount = 30)
     {
+        // Barriers sit at z 30 + 20 × i and diamonds at 45 + 50 × i, so 149 barriers (last at 2990)
+        // and 60 diamonds (last at 2995) are the most that end on or before z 3000.
+        if (barrierCount < 0 || barrierCount > 149)
+        {
+            throw new ArgumentOutOfRangeException("barrierCount", barrierCount, "Barriers run from 0 to 149 on a road 3000 long.");
+        }
+        if (diamondCount < 0 || diamondCount > 60)
+        {
+            throw new ArgumentOutOfRangeException("diamondCount", diamondCount, "Diamonds run from 0 to 60 on a road 3000 long.");
+        }
         GameObject road = Make("Road", null, typeof(CurvySpline));
         road.tag = "Road";
         // Makes 61 points 50 apart, from z 0 to 3000; their 60 gaps give the road its length.
@@ -66,24 +79,9 @@
             // road's end.
             Trigger("ScorePoint", road.transform, 0, 20 + 20 * i, typeof(AddRushScore));
         }
-        Transform barriers = Make("BarrierControl", road.transform, typeof(BarrierControl)).transform;
-        for (int i = 0; i < 80; i++)
-        {
-            // z runs from 30 to 1610. Indices divisible by 3 (0, 3, 6, …) go to x 0.55, so two
-            // barriers in three sit at -0.55.
-            GameObject barrier = Trigger("Barrier", barriers, i % 3 == 0 ? 0.55f : -0.55f, 30 + 20 * i, typeof(BarrierSkinChange));
-            barrier.tag = "Barrier";
-            Paint(Make("cone", barrier.transform, typeof(Renderer)));
-        }
-        Transform diamonds = Make("DiamondControl", road.transform, typeof(DiamondControl)).transform;
-        for (int i = 0; i < 30; i++)
-        {
-            Transform diamond = Make("Diamond", diamonds).transform;
-            // Even i goes to x 0.55 and odd i to -0.55, with z from 45 to 1495; the trigger and
-            // the diamond tag are on the Gem two levels down, not on Diamond.
-            diamond.localPosition = new Vector3(i % 2 == 0 ? 0.55f : -0.55f, 0, 45 + 50 * i);
-            Trigger("Gem", Make("Body", diamond).transform, 0, 0).tag = "diamond";
-        }
+        // The controls are made even with a count of 0; only their children depend on the counts.
+        Barriers(Make("BarrierControl", road.transform, typeof(BarrierControl)).transform, barrierCount);
+        Diamonds(Make("DiamondControl", road.transform, typeof(DiamondControl)).transform, diamondCount);
         road.SetActive(true);
 
         GameObject player = Make("Player", null, typeof(SplineController));
@@ -125,6 +123,30 @@
         return go;
     }
 
+    private static void Barriers(Transform barriers, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // z runs from 30 to 30 + 20 × (count - 1), 1610 for 80. Indices divisible by 3 (0, 3, 6, …)
+            // go to x 0.55, so two barriers in three sit at -0.55.
+            GameObject barrier = Trigger("Barrier", barriers, i % 3 == 0 ? 0.55f : -0.55f, 30 + 20 * i, typeof(BarrierSkinChange));
+            barrier.tag = "Barrier";
+            Paint(Make("cone", barrier.transform, typeof(Renderer)));
+        }
+    }
+
+    private static void Diamonds(Transform diamonds, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform diamond = Make("Diamond", diamonds).transform;
+            // Even i goes to x 0.55 and odd i to -0.55, with z from 45 to 45 + 50 × (count - 1), 1495
+            // for 30; the trigger and the diamond tag are on the Gem two levels down, not on Diamond.
+            diamond.localPosition = new Vector3(i % 2 == 0 ? 0.55f : -0.55f, 0, 45 + 50 * i);
+            Trigger("Gem", Make("Body", diamond).transform, 0, 0).tag = "diamond";
+        }
+    }
+
     private static void Paint(GameObject go)
     {
         // Needs a Renderer on go; otherwise GetComponent gives null and the assignment throws. The
